SegmentedButton should keep its labels in step with the collection behind ItemsSource. Today an inserted item always lands at the end, removing one of two equally named items can drop the wrong one, and clearing the collection leaves the old labels up. A collection that has been replaced also goes on changing the labels, and a TextPath set after the source is ignored until the next update. SelectedIndex can then point at a different entry than the user sees. Labels should always match the current source, in its order, and follow TextPath whenever it changes. SelectedIndex itself should not be adjusted, a null source should still leave the last labels in place, and it is fine for Items to be refilled whole on each change.

The job of this control is to turn a bound collection into a row of labels whose positions mean something, because SelectedIndex is only a number. The number is useful only if position n in Items is position n in the source. The present handler does not guarantee that. It treats a collection change as a bag of texts to append and a bag of texts to drop, and never looks at where in the source the change happened.

Insertion shows it most plainly. Take a source holding "Hotel" and "Car" and insert "Flights" at position 0. The handler finds one new item and calls Items.Add, so Items reads "Hotel", "Car", "Flights" while the source reads "Flights", "Hotel", "Car". With SelectedIndex at 0 the user sees "Hotel" selected, and a view model that indexes its own collection takes it to be "Flights". Under the new code the source is read again from the start, and Items becomes "Flights", "Hotel", "Car".

Removal has the matching problem. With "Hotel", "Car", "Hotel" in the source, removing the last entry calls Items.Remove with the text "Hotel", which drops the first equal string and leaves "Car", "Hotel". The source by then holds "Hotel", "Car", and that is what Items should hold too. Removal by text has a second weakness: the text is computed when the item leaves, so if the named property has changed since the item was added, nothing matches and a stale label stays behind.

The other kinds of change fare no better. Moving the last of "A", "B", "C" to the front carries the item in both NewItems and OldItems, so the handler appends a second "C" and then removes the first one, and Items ends where it began instead of at "C", "A", "B". Clearing an ObservableCollection raises a reset with neither list filled in, so both branches are skipped. Items keeps every old label, and the handler still announces a change to it.

There is also a lifetime fault. The handler is a lambda attached to each new observable source, and oldValue is never consulted. Once ItemsSource has moved to another collection, the first one still holds the lambda and still edits Items when it changes. A page that swaps one list for another, and then adds to the old one, gets a label that belongs to nothing in the current source. The abandoned collection also keeps the button reachable for as long as it lives itself.

The obvious narrow repair is to use the positions the event carries and insert, remove or move within Items. I decide against it. It needs a branch for each action, it has to cope with sources that report a starting index of -1, and it still needs a full rebuild for a reset. It also relies on Items matching the source exactly before each event, so a single missed step would skew everything after it. Re-reading the source has none of those preconditions.

Re-reading costs a pass over the whole source for every change, with a reflection lookup per item when TextPath is set. For a segmented button that is a small price, since the control only makes sense with a handful of segments. The existing handler already raises a property change for Items after each event, and the Android renderer responds to that name and walks Items, so an observer there is already geared to taking the whole list. The projection that runs when a new source arrives is the right one; it just needs to be reachable from more than one place.

So I make that projection an instance method, RefreshItems, which reads ItemsSource and TextPath from the button itself. The source callback, the collection handler and a new TextPath callback all end up there. That leaves one loop that turns an item into text, where today the same lines are written three times, and the fallback to ToString for a missing property or a null value stays as it is. One Reset call and one notification for Items close every refresh.

For detaching to work, the handler has to be something I can name again later, which an inline lambda is not. OnSourceCollectionChanged is an instance method, so a delegate built from the same button and method compares equal, and unsubscribing with it takes off precisely the subscription made earlier. I detach from oldValue before attaching to newValue, and the pattern match covers both a null old value and a plain list that raises no events.

A null source deserves care. At present a null new value returns early and Items keeps its strings, and I keep that, because a binding context that briefly goes away should not blank the control. What does differ is that the previous collection is now let go, so those strings stay still until another source arrives. If someone goes on changing the old collection after setting ItemsSource to null, the labels no longer follow it, which is the correct reading of having no source.

TextPath is the remaining piece. Its bindable property has no change callback, so with the source assigned first and TextPath set to "Name" second, an item whose Name is "Flights" goes on showing whatever its ToString returns. With the callback in place the labels are projected again at once and "Flights" appears. Set in the other order, the callback finds ItemsSource null and returns without touching Items, so code that assigns TextPath first sees no extra work and no extra notification.

I leave SelectedIndex alone on purpose. It is tempting to shift it so that it follows the selected item when something is inserted ahead of it, but the membership page binds it two-way to a view model index, and moving it here would write into that model as a side effect of a list change. The index now refers to the same position in the source and in Items, which is the contract the model can reason about. The consequence is that an insertion ahead of the selection makes the same number name a different entry, so I say so in the comment on that property.

Anyone listening to Items itself, as opposed to the button's property change, notices a difference as well: a single addition used to reach them through Add and now comes through Reset. The content is right in both senses, but code that acted on individual additions would have to read the collection instead. The renderer reacts to the property name, so it should be unaffected.

Tests should compare Items with the expected sequence, order included, after an insert at 0, the removal of the second of two equal texts, a replacement, a move from last to first, and a clear that must leave Items empty. One more should swap the source, add to the old collection and check that Items does not change, then do the same after setting ItemsSource to null. A last pair should set TextPath after and before the source and expect the same labels, with SelectedIndex untouched throughout.

@@ -2,9 +2,10 @@
  * A button that exposes segment labels built from a bound collection, along with a selected index.
  * When ItemsSource changes, every item is turned into text through ToString or through the
  * property named by TextPath, and the resulting strings replace Items. If the new source raises
- * collection-change events, later additions and removals are mirrored into Items by their text.
- * Each update raises a property change for Items so observers re-read it. TextPath is read only
- * during these updates, so it must be set before ItemsSource.
+ * collection-change events, every later change to it builds Items again, so Items always has the
+ * order and length of the source. A source that has been replaced is no longer listened to.
+ * Changing TextPath also builds Items again, so it can be set before or after ItemsSource.
+ * Each update raises a property change for Items so observers re-read it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,67 +31,55 @@
             if (segmentedButton == null)
                 return;
 
+            // The previous source must not go on changing the labels of the new one.
+            if (oldValue is INotifyCollectionChanged previous)
+            {
+                previous.CollectionChanged -= segmentedButton.OnSourceCollectionChanged;
+            }
+
             if (newValue is INotifyCollectionChanged observable)
             {
-                // Added items are appended to the end of Items whatever their position in the
-                // source. Removed items are matched by text, so Remove drops the first equal
-                // string: with two items both reading "Hotel", removing either one deletes the
-                // first entry.
-                observable.CollectionChanged += (object sender, NotifyCollectionChangedEventArgs args) =>
-                {
-                    if (args.NewItems != null)
-                    {
-                        foreach (var newItem in args.NewItems)
-                        {
-                            var text = newItem.ToString();
-                            if (!string.IsNullOrEmpty(segmentedButton.TextPath))
-                            {
-                                // Reflection reads the named public property, and a missing
-                                // property or a null value falls back to ToString. For example, an
-                                // item whose Name is "Flights" yields "Flights" when TextPath is
-                                // "Name".
-                                text = newItem.GetType().GetProperty(segmentedButton.TextPath)?.GetValue(newItem)?.ToString() ?? text;
-                            }
-                            segmentedButton.Items.Add(text);
-                        }
-                    }
-
-                    if (args.OldItems != null)
-                    {
-                        foreach (var oldItem in args.OldItems)
-                        {
-                            var text = oldItem.ToString();
-                            if (!string.IsNullOrEmpty(segmentedButton.TextPath))
-                            {
-                                text = oldItem.GetType().GetProperty(segmentedButton.TextPath)?.GetValue(oldItem)?.ToString() ?? text;
-                            }
-                            segmentedButton.Items.Remove(text);
-                        }
-                    }
-
-                    segmentedButton.OnPropertyChanged(nameof(segmentedButton.Items));
-                };
+                observable.CollectionChanged += segmentedButton.OnSourceCollectionChanged;
             }
 
-            // A null or non-enumerable new value returns here, so Items keeps its previous
-            // strings.
-            if (!(newValue is IEnumerable enumerable))
+            segmentedButton.RefreshItems();
+        }
+
+        private static void PropertyChanged_TextPathProperty(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as SegmentedButton)?.RefreshItems();
+        }
+
+        // The source is read again as a whole, so inserts, removals, replacements, moves and
+        // clears all leave Items in source order, even when several items share a text.
+        private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            RefreshItems();
+        }
+
+        private void RefreshItems()
+        {
+            // A null source returns here, so Items keeps its previous strings.
+            if (!(ItemsSource is IEnumerable enumerable))
                 return;
 
             var list = new List<string>();
             foreach (var item in enumerable)
             {
                 var text = item.ToString();
-                if (!string.IsNullOrEmpty(segmentedButton.TextPath))
+                if (!string.IsNullOrEmpty(TextPath))
                 {
-                    text = item.GetType().GetProperty(segmentedButton.TextPath)?.GetValue(item)?.ToString() ?? text;
+                    // Reflection reads the named public property, and a missing property or a
+                    // null value falls back to ToString. For example, an item whose Name is
+                    // "Flights" yields "Flights" when TextPath is "Name".
+                    text = item.GetType().GetProperty(TextPath)?.GetValue(item)?.ToString() ?? text;
                 }
                 list.Add(text);
             }
             // The whole projected list is passed to Items in one call, followed by a single change
             // notification.
-            segmentedButton.Items.Reset(list);
-            segmentedButton.OnPropertyChanged(nameof(segmentedButton.Items));
+            Items.Reset(list);
+            OnPropertyChanged(nameof(Items));
         }
 
         public ObservableRangeCollection<string> Items { get; } = new ObservableRangeCollection<string>();
@@ -102,7 +91,8 @@
         }
 
         /// <summary>
-        /// Defaults to 0, and nothing here checks the value against Items.Count.
+        /// Defaults to 0, and nothing here checks the value against Items.Count. It is a position
+        /// in the source and stays as it is when items are inserted or removed ahead of it.
         /// </summary>
         public static readonly BindableProperty SelectedIndexProperty =
             BindableProperty.Create(propertyName: nameof(SelectedIndex),
@@ -122,7 +112,9 @@
                 returnType: typeof(string),
                 declaringType: typeof(SegmentedButton),
                 defaultValue: null,
-                defaultBindingMode: BindingMode.OneWay);
+                defaultBindingMode: BindingMode.OneWay,
+                validateValue: null,
+                propertyChanged: PropertyChanged_TextPathProperty);
 
         public string TextPath
         {
